The SPA class goes through more steps than its work needs. Its descriptor methods fill scratch lists by hand, and one of those lists is created for nothing. Ordering the PAs takes a wrapper method plus a nested comparer class for a single comparison, and icode is built up through a temporary string in a method of its own. Please simplify this so that each step reads as what it computes. Descriptor values and their order, the PA order, the icode text and all public members must stay as they are, because matching code relies on them.

The constructor calls GetNodes, then Sort, then GetICode. Sort is a single line that hands a new ParrComparer to parrs.Sort, and ParrComparer is a nested class whose only content is one Math.Sign expression. GetICode starts from an empty string, appends each PA's icode and a bar in a loop, then copies the result into the field. To learn what the constructor settles, I have to visit three separate places for what amounts to two statements.

The descriptor methods show the same habit. ObtainD2Descriptor runs two nested loops only to collect one mesh per leaf node. ComputeDescriptor declares a length variable outside its loops, fills a List of double and converts it to an array. ComputeDescriptor_trans_scale opens by creating a tempIDescriptor list that no value ever goes into. That last one is plainly a leftover from the corner method, and it makes a reader look for a use that does not exist.

None of this is a wrong result, so the constraint is strict: the same values in the same order. Other code compares idescriptor between two SPAs and pairs parrs[k] of one with parrs[k] of another when distributing scores. A different PA order or a different corner order would therefore quietly change matches, not fail loudly. I treat ordering as the thing to protect while I shorten the code.

For the sort, I keep the comparison as a private static method, CompareByCentreY, and pass it straight to parrs.Sort. List has an overload that takes a comparison delegate, so the class wrapper adds nothing. I prefer a named method to an inline lambda because the comment about NaN deserves a home beside the expression it describes. With centres at y 4.0 and 1.5, the difference is 2.5, Math.Sign gives 1, and the second PA goes first, both under the nested class and under the method.

It is tempting to replace Math.Sign of a difference with CompareTo on the two y values. I leave that alone. CompareTo gives NaN a defined place in the order, while Math.Sign throws on it, so the swap would turn a failure into a silently accepted ordering. Infinities would differ too, since subtracting two equal infinities gives NaN. That is a behaviour decision and does not belong in a simplification.

For icode, the constructor can state the rule directly: concatenate each PA's icode plus a bar. PA codes "(3-5-)" and "(7-)" give "(3-5-)|(7-)|" today, and the concatenation gives the same text, including the trailing bar. That trailing bar is why I do not use a join with "|" as separator, which would drop it. An empty PA list still gives an empty string, and a null icode still contributes just the bar, because adding null to a string behaves the same inside the lambda.

The order of the constructor's steps has to stay exactly as it is. GetNodes must run before the sort, since nodes and leafnodes keep the order the caller passed in, and icode must be built after it. Once GetICode is gone, its example needs somewhere to live, so I move it into the constructor's summary, where the sentence about icode following the sorted order already stands. A reader then finds the format and the order together.

In ObtainD2Descriptor, the obvious shortcut is to read the SPA's own leafnodes, which look like the same set already flattened. They are not in the same order, though: the constructor comment says that list keeps the caller's original PA order, while the present loop walks the sorted parrs. Mesh order could affect which points the sampler picks, so I flatten parrs with SelectMany and take the mesh of each node. With two PAs holding two leaves and one leaf, the merge still receives the first PA's two meshes followed by the second's one.

In ComputeDescriptor, a query with two from clauses says what is meant: every corner of the first box against every corner of the second. It enumerates in the same nesting as the loops, with the first box outermost. Taking just two corners per box, placed on the x axis at 0 and 1 for the first and at 3 and 5 for the second, the loops produce 3, 5, 2, 4, and the query produces 3, 5, 2, 4 as well, before normalisation. The explicit Point3 type on each range variable keeps the element typing that the foreach statements have.

The array is still assigned to idescriptor first and then passed to HelperFunction.NormalizeData, so normalisation works on the stored array as before. The lookups of parrs[0] and parrs[1] also stay in front of the query, which means an SPA with a single PA still fails at the index and leaves the previous idescriptor in place. One corner differs in theory: a box whose corner collection is null would raise ArgumentNullException from the query, not NullReferenceException from the loop. Such a box is broken input either way, and I see no sensible caller depending on the exception type.

I considered sharing the two lookups of pa1 and pa2 between the two pairwise methods. A helper with two out parameters would take more lines than it saves and would hide which PAs are compared, so I leave those lines where they are. In the offset-and-ratio method the only thing to do is drop the unused list.

A test should pin order above all. I would build an SPA from PAs passed in descending y and check that parrs comes out ascending, that nodes keeps the passed order, and that icode follows the sorted one with its trailing bar. PAs with equal y deserve a case too: List.Sort is not stable, and although both overloads probably reach the same routine, ties are the one place where a difference could show. For the corner descriptor, two boxes with distinct corner distances would expose any change in nesting.

@@ -31,16 +31,16 @@
        /// <summary>
        /// The PA list is stored by reference and sorted in place, so the caller's list is reordered
        /// too. GetNodes runs before the sort, so nodes and leafnodes keep the caller's original PA
-       /// order, while icode follows the sorted order.
+       /// order, while icode follows the sorted order. In icode each PA code is followed by a bar.
+       /// For example, PA codes "(3-5-)" and "(7-)" give "(3-5-)|(7-)|".
        /// </summary>
        public SPA(ComponentGraph g, List<PA> _pnodes)
         {
             hostgraph = g;
             parrs = _pnodes;
             GetNodes();
-            Sort();
-
-            GetICode();
+            parrs.Sort(CompareByCentreY);
+            icode = string.Concat(parrs.Select(parr => parr.icode + "|"));
         }
 
         public void AddCompatiblePATriplet(SPA tri)
@@ -56,12 +56,10 @@
        /// </summary>
        public void ObtainD2Descriptor()
         {
-            List<Mesh> meshes = new List<Mesh>();
-            foreach (PA pnode in parrs)
-            {
-                foreach (ComponentGraphNode n in pnode.leafnodes)
-                    meshes.Add(n.cuboidMeshComponent.mesh);
-            }
+            List<Mesh> meshes = parrs
+                .SelectMany(pnode => pnode.leafnodes)
+                .Select(n => n.cuboidMeshComponent.mesh)
+                .ToList();
 
             Mesh m = Mesh.CreateMesh(meshes);
             SurfaceSampler sampler = new SurfaceSampler(m);
@@ -77,20 +75,11 @@
         /// </summary>
         public void ComputeDescriptor()
         {
-            List<double> tempIDescriptor = new List<double>();
             PA pa1 = parrs[0];
             PA pa2 = parrs[1];
-            double length;
-            foreach (Point3 p1 in pa1.boundingBox.points3)
-            {
-                foreach (Point3 p2 in pa2.boundingBox.points3)
-                {
-                    length = (p2.pos - p1.pos).Length();
-                    tempIDescriptor.Add(length);
-                }
-            }
-
-            idescriptor = tempIDescriptor.ToArray();
+            idescriptor = (from Point3 p1 in pa1.boundingBox.points3
+                           from Point3 p2 in pa2.boundingBox.points3
+                           select (p2.pos - p1.pos).Length()).ToArray();
             HelperFunction.NormalizeData(idescriptor);
         }
 
@@ -101,7 +90,6 @@
         /// </summary>
         public void ComputeDescriptor_trans_scale()
         {
-            List<double> tempIDescriptor = new List<double>();
             PA pa1 = parrs[0];
             PA pa2 = parrs[1];
             Vector3d tempTrans = pa2.boundingBox.center.pos - pa1.boundingBox.center.pos;
@@ -124,34 +112,11 @@
        }
 
         /// <summary>
-        /// Each PA code is followed by a bar. For example, PA codes "(3-5-)" and "(7-)" give
-        /// "(3-5-)|(7-)|".
+        /// Sorts by ascending centre y. A NaN difference makes Math.Sign throw.
         /// </summary>
-        private void GetICode()
+        private static int CompareByCentreY(PA e1, PA e2)
         {
-            string _icode = "";
-            foreach (PA parr in parrs)
-            {
-                _icode += parr.icode+"|";
-            }
-
-            icode =  _icode;
-        }
-
-        private void Sort()
-        {
-            parrs.Sort(new ParrComparer());
-        }
-
-        class ParrComparer : IComparer<PA>
-        {
-            /// <summary>
-            /// Sorts by ascending centre y. A NaN difference makes Math.Sign throw.
-            /// </summary>
-            public int Compare(PA e1, PA e2)
-            {
-                return Math.Sign(e1.boundingBox.center.pos.y - e2.boundingBox.center.pos.y);
-            }
+            return Math.Sign(e1.boundingBox.center.pos.y - e2.boundingBox.center.pos.y);
         }
 
     }
